When one of the programming tests fails, the report says too little to act on. A wrong child table shows up as a bare byte comparison that does not say which child is wrong. A NeedProgramming failure says only that true was not false. An empty or short read from the unit is not told apart from a wrong one. Block addresses are not reported in the hexadecimal form the test uses. Make these failures say which step went wrong, what was expected and what was found. Every existing check must stay as strict as it is.

These tests drive a whole programming job and then check its result from several sides: the status text, the NeedProgramming flag, the bytes in ROM, and the list of blocks to write. The checks themselves are sound. The trouble is what they say when they fail. Each one is a plain assertion with no message, so the reader gets two values and has to work out from the source what they stand for.

The child table is the worst case. ReadChildTable returns whatever GetROMMemoryData gives for 24 bytes, and the test compares that with a flat array literal. The comment above the literal explains that it is a header, then child 1, then child 2, and the literal falls into groups of eight bytes. None of that structure reaches the failure. A difference at index 16 means the type byte of child 2, but the reader has to count commas to learn it.

Take a concrete input. Suppose the unit holds 1 instead of 11 as the first byte of the second child entry. Under the present lines, Assert.Equal fails on two sequences of 24 decimal numbers that differ at index 16. With the new comparison the message says that programming the translator leaves a wrong child table, and then: child 2: expected 0B-00-00-00-00-00-00-00, read 01-00-00-00-00-00-00-00. That points straight at the entry to look at.

I compare entry by entry and collect every difference before asserting, rather than stopping at the first. If the header and both children are wrong, the write probably never happened or went to the wrong place; if only one child is wrong, its data is the suspect. Stopping at the first mismatch would hide that distinction. BitConverter.ToString already formats a slice of an array as hexadecimal, so there is no need for a formatter of my own, only for the System import.

The read itself deserves its own failure. Today a null result would fail the first comparison as a mismatch against null, and in the second place it would make Take throw an ArgumentNullException, which looks like a bug in the test. A short result would appear as a content mismatch. I check both inside ReadChildTable, so a communication problem is reported as one: with 16 bytes back, the message says the unit returns 16 of the 24 child table bytes asked for. The first comparison already demands exactly 24 bytes for the same request, so this asks nothing new of the unit there.

The check after clearing compares only the first 16 bytes, and that must not change, because the test makes no statement about the last entry at that point. The comparison therefore walks the length of the expected array, not of the table. With 16 expected bytes it looks at the header and child 1 and leaves child 2 alone. With 24 it covers everything, and since the read guarantees 24 bytes, nothing extra can slip past at the end.

The NeedProgramming assertions have a different gap. The flag check after clearing is the first thing tested once the job stops, and no status check precedes it. If the clear job fails, all that is reported is that the value was false. The status label probably holds the explanation at that moment, so I put its text into the message. I do not assert on the clear job's status, because I do not know from this test which text is right, and a guess could fail a working program.

The two status checks do show both texts today, so there the gain is smaller: the message also names the job that ended wrongly. I route both through one small helper, since they ask the same question of the same label. Equality stays exact string equality, as it is now. For an expander job that ends with the completed text, the message names the expander job, the wanted text and the text shown.

Selecting the subsystem row has a similar hidden failure. Rows[0] on an empty grid throws an out-of-range exception that speaks of an index and not of a project without subsystems. A count check before it turns that into a sentence. I considered checking that the program menu item is enabled as well, but menu state may depend on the menu having been opened, so an assertion there could reject a state in which the click works. I leave it out.

In the block enumeration, the test states its expectations as 0x6008, 0x6010 and 0x6100, but the list holds ints, which print as decimal by default. Suppose the enumeration gives only 0x6008 and 0x6010. Under the present lines a failure on the first of them speaks of 24584, which nobody recognises. Under the new lines the message says that block 0x6008 should be skipped and lists the blocks as 0x6008, 0x6010. The count check gets the same list along with the announced and returned numbers, because a miscount is easiest to understand next to the actual addresses.

I could have kept the original assertions and written the context to the test output instead. That would separate the explanation from the failure and add noise to passing runs. Assert.True and Assert.False accept a message, so the condition and its explanation can sit together. The price is that the library's own difference display goes away for these checks, which is why every message has to carry both the expected and the found value where there are two.

What matters for correctness is that each condition is equivalent to the one it replaces: the same bytes, the same texts, the same flag values, the same three addresses and the same count. A useful check by hand is to alter one expected byte, one address and one status in turn and read the resulting messages. The order of the checks inside each test also stays as it is, so the earliest problem is still the one that surfaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -42,7 +43,43 @@
             // before its ROM is read.
             api.AttachThread();
             api.WaitConnection(worker, GalraDor.WirelEx_Fire.Settings.AccessCode);
-            return api.GetROMMemoryData(worker, AddressTable.ROM_CHILD_DEVICES_RF_TABLE, 24);
+            const int length = 24;
+            byte[] table = api.GetROMMemoryData(worker, AddressTable.ROM_CHILD_DEVICES_RF_TABLE, length);
+            // A failed read is reported as such, not as a table with the wrong contents.
+            Assert.True(table != null, "The unit returns no child table.");
+            Assert.True(table.Length == length,
+                "The unit returns " + table.Length + " of the " + length + " child table bytes asked for.");
+            return table;
+        }
+
+        /// <summary>
+        /// Compares the header and the child entries that the expected bytes cover, and names
+        /// every one that differs.
+        /// </summary>
+        private static void AssertChildTable(byte[] expected, byte[] table, string step)
+        {
+            // The header and each child entry take eight bytes.
+            const int entrySize = 8;
+            List<string> differences = new List<string>();
+            for (int offset = 0; offset < expected.Length; offset += entrySize)
+            {
+                string expectedEntry = BitConverter.ToString(expected, offset, entrySize);
+                string actualEntry = BitConverter.ToString(table, offset, entrySize);
+                if (expectedEntry != actualEntry)
+                {
+                    string name = offset == 0 ? "header" : "child " + (offset / entrySize);
+                    differences.Add(name + ": expected " + expectedEntry + ", read " + actualEntry);
+                }
+            }
+            Assert.True(differences.Count == 0,
+                step + " leaves a wrong child table: " + string.Join("; ", differences));
+        }
+
+        private static void AssertStatus(string expected, MainForm form, string step)
+        {
+            string actual = form.StatusLabel.Text;
+            Assert.True(expected == actual,
+                step + " should end with the status \"" + expected + "\", but the form shows \"" + actual + "\".");
         }
 
         [Fact]
@@ -57,20 +94,26 @@
                     // NeedProgramming is forced on, and the first subsystem row selected, before
                     // the program command is clicked.
                     translator.NeedProgramming = true;
+                    Assert.True(form.SystemPanel.SubsystemDataGridView.Rows.Count > 0,
+                        "The example project shows no subsystem row to select for programming.");
                     form.SystemPanel.SubsystemDataGridView.Rows[0].Selected = true;
                     form.SystemPanel.ProgramMenuItem.PerformClick();
                     EventsTests.Pump(() => !form.IsProgramming);
-                    Assert.Equal(RS232_Messages.Message_DeviceProgrammingCompleted, form.StatusLabel.Text);
-                    Assert.False(translator.NeedProgramming);
+                    AssertStatus(RS232_Messages.Message_DeviceProgrammingCompleted, form, "Programming the translator");
+                    Assert.False(translator.NeedProgramming,
+                        "Programming the translator should reset NeedProgramming; the form shows \"" + form.StatusLabel.Text + "\".");
                     // Header, then child 1 (type 1) and child 2 (type 11) in the translator programmer's layout.
-                    Assert.Equal(new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0x0C, 1, 0, 0, 0, 0, 0, 0, 0, 11, 0, 0, 0, 0, 0, 0, 0 }, ReadChildTable(api));
+                    AssertChildTable(new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0x0C, 1, 0, 0, 0, 0, 0, 0, 0, 11, 0, 0, 0, 0, 0, 0, 0 },
+                        ReadChildTable(api), "Programming the translator");
 
                     // Clearing sets NeedProgramming again and leaves 0xFF at the start of the
                     // first child entry.
                     form.SystemPanel.ClearMenuItem.PerformClick();
                     EventsTests.Pump(() => !form.IsProgramming);
-                    Assert.True(translator.NeedProgramming);
-                    Assert.Equal(new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0x0C, 0xFF, 0, 0, 0, 0, 0, 0, 0 }, ReadChildTable(api).Take(16));
+                    Assert.True(translator.NeedProgramming,
+                        "Clearing the translator should set NeedProgramming; the form shows \"" + form.StatusLabel.Text + "\".");
+                    AssertChildTable(new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0x0C, 0xFF, 0, 0, 0, 0, 0, 0, 0 },
+                        ReadChildTable(api), "Clearing the translator");
                     form.Close();
                 }
             }
@@ -97,10 +140,13 @@
             }
             // The block count reported through the out parameter must match the blocks enumerated;
             // 0x6008 is expected to be skipped while 0x6010 and 0x6100 are written.
-            Assert.Equal(blocksNumber, written.Count);
-            Assert.DoesNotContain(0x6008, written);
-            Assert.Contains(0x6010, written);
-            Assert.Contains(0x6100, written);
+            string writtenBlocks = " Blocks written: " +
+                string.Join(", ", written.Select(address => "0x" + address.ToString("X4"))) + ".";
+            Assert.True(blocksNumber == written.Count,
+                "The block count is given as " + blocksNumber + ", but " + written.Count + " blocks are enumerated." + writtenBlocks);
+            Assert.False(written.Contains(0x6008), "Block 0x6008 should be skipped." + writtenBlocks);
+            Assert.True(written.Contains(0x6010), "Block 0x6010 should be written." + writtenBlocks);
+            Assert.True(written.Contains(0x6100), "Block 0x6100 should be written." + writtenBlocks);
 
             using (DeviceStandIn device = new DeviceStandIn())
             {
@@ -111,7 +157,7 @@
                     // no-expander-answer status.
                     form.RunProgramming(SagittariusSystem.Instance.Expanders[0], false);
                     EventsTests.Pump(() => !form.IsProgramming);
-                    Assert.Equal(RS232_Messages.Message_NoAnswerFromExpander, form.StatusLabel.Text);
+                    AssertStatus(RS232_Messages.Message_NoAnswerFromExpander, form, "Programming the unreachable expander");
                     form.Close();
                 }
             }
